When a custom context menu strip is merged into the shell context menu, the native menu ignores the state of the strip's items. Entries hidden by the application still appear, disabled entries look selectable, and checked entries show no check mark, so users see commands that are meant to be unavailable and cannot tell which options are on. The merged menu should leave out hidden items of any kind, at every level, gray out disabled ones, submenus included, and mark checked ones. The shell section must still start in the right place when some custom items are hidden.

InsertMenuEntries walks the strip's items and inserts a native item for each, but the only things it carries over are the text, the command id or popup handle, and the nesting. A submenu goes in with the literal flags 1040u and a plain item with 1024u, whatever the strip item says about itself. Those two values mean "by position" with and without the popup bit. Nothing in the loop looks at Enabled, Checked or whether the item is meant to be shown, so the native menu is a faithful copy of the structure and a wrong copy of the state.

The effect is more than cosmetic. An application that disables a command still gets a native item that looks active. As far as I know, PerformClick in WinForms does nothing for an item that is disabled or not available, so choosing such an entry probably closes the menu and has no result at all. A hidden entry is the same trap, and a checked option gives no hint that it is switched on.

The native side already has what I need. InsertMenu takes the grayed bit, 1, and the checked bit, 8, in the same flags argument as the position and popup bits, so the state can be combined with the existing literals by a bitwise or. I put the two bits in named constants and compute them in one small helper, because both the submenu call and the plain item call need the same answer. Setting the state afterwards through another native function would need an import that I would first have to check for, and it would gain nothing.

Checked lives on ToolStripMenuItem, while the loop works with the wider ToolStripDropDownItem, so the helper casts and only asks for the check state when the cast succeeds. An indeterminate item counts as Checked in WinForms and so gets an ordinary check mark. The native flags here have no third state, and a mark is closer to the truth than none. Enabled needs no cast. It also takes the owning strip into account, so a strip that is disabled as a whole yields gray entries, which fits what a click would do.

For hidden items the property matters. Visible looks like the obvious choice, but it also reports false while the strip is not on screen, and here the strip is never opened itself, since its contents are copied into a native menu. Testing Visible would probably drop every item. Available says whether the item is meant to be shown regardless of that, so I test Available and leave a comment saying why.

Skipping items has a consequence in CreatePopupMenu. When the custom items come first, it sets ShellMenuStartsAt to the strip's Items.Count plus one for the divider. That is only right while every top-level item is really inserted. If I skipped hidden items and left this alone, the shell section would be placed too far down. So InsertMenuEntries now returns how many items it inserted at its own level, and CreatePopupMenu uses that number. Counting the available items separately would also work, but then two places would have to agree on the rule for skipping. The recursive call ignores the result, because children sit in their own popup and do not shift the top level.

Take a strip with four top-level items, shown above the shell section, where the second is hidden, the third is disabled and the fourth is checked. Today all four are inserted, the last three plain items all with flags 1024, and ShellMenuStartsAt becomes 5. With the new lines three items go in, the disabled one with 1025 and the checked one with 1032, and ShellMenuStartsAt becomes 4, just past the three items and the divider. A disabled submenu goes from 1040 to 1041, so it is shown gray and does not open.

The availability test sits before the lookup in menuEntries. A hidden item therefore no longer needs an entry, so one that was added after AttachMenuStrip, or one of an unsupported kind, does not stop the menu from being built. An item that is shown still goes through the same lookup and the same type checks, and I adjust the comment on First to say so. Hidden separators are skipped by the same test. I do not collapse separators that become neighbours, since the strip would not do that either.

If every top-level item is hidden, the divider is still inserted and the shell section starts at 1, exactly as happens now with an empty strip, so I leave that alone. With showShellContextMenuOnTop set, the start stays 0 whatever is hidden. Callers that build a provider from the selected items and attach a strip need no change, because the command ids come from the entries and are passed on untouched.

A test should build the popup from a strip with a hidden, a disabled and a checked item and read back the native item count and states. It should pin ShellMenuStartsAt for both orders, and include a hidden child and a disabled parent inside a submenu. One case still has to be checked: a submenu whose children are all hidden. HasDropDownItems probably reports false there, so the parent would be inserted as a plain item, as it is today.

@@ -2,7 +2,8 @@
  * Merges a WinForms ContextMenuStrip into the native shell context menu. AttachMenuStrip walks the
  * strip depth-first and records every drop-down item with a command id counting up from 500, and
  * separators without one. CreatePopupMenu mirrors those entries into native items above or below
- * the shell section, with a divider between them. HandleMenuItem routes ids of 500 or more back to
+ * the shell section, with a divider between them. Hidden strip items are left out, and disabled or
+ * checked ones are shown that way natively. HandleMenuItem routes ids of 500 or more back to
  * the matching item's click. A strip must be attached before the menu is built, because the entry
  * list is created on attach.
  */
@@ -23,6 +24,14 @@
 		/// HandleMenuItem treats ids at or above this as custom. The first collected item gets 500.
 		/// </summary>
 		private const int FirstCustomCommandId = 500;
+		/// <summary>
+		/// InsertMenu flag for an item that is drawn gray and cannot be chosen (MF_GRAYED).
+		/// </summary>
+		private const uint GrayedMenuFlag = 1u;
+		/// <summary>
+		/// InsertMenu flag for an item that carries a check mark (MF_CHECKED).
+		/// </summary>
+		private const uint CheckedMenuFlag = 8u;
 		private ContextMenuStrip customMenuStrip;
 		private List<ShellContextMenuProvider.MenuEntry> menuEntries;
 		private bool showShellContextMenuOnTop;
@@ -104,14 +113,44 @@
 		}
 
 		
-		private void InsertMenuEntries(IntPtr menuHandle, ToolStripItemCollection items)
-		{
+		/// <summary>
+		/// Translates the enabled and checked state of a strip item into InsertMenu flags.
+		/// </summary>
+		private static uint GetStateFlags(ToolStripDropDownItem item)
+		{
+			uint flags = 0u;
+			if (!item.Enabled)
+			{
+				flags |= GrayedMenuFlag;
+			}
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null && menuItem.Checked)
+			{
+				flags |= CheckedMenuFlag;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Inserts the available items and returns how many went directly into the given menu.
+		/// Items inside submenus are not counted.
+		/// </summary>
+		private int InsertMenuEntries(IntPtr menuHandle, ToolStripItemCollection items)
+		{
+			int insertedCount = 0;
 			foreach (ToolStripItem item in items)
 			{
+				// Visible is also false while the strip itself is not open, so Available is what
+				// tells whether the item is meant to be shown.
+				if (!item.Available)
+				{
+					continue;
+				}
+
 				MenuItemFilter filter = new MenuItemFilter();
 				filter.MenuItem = item;
-				// Entries are matched to strip items by reference. First throws if an item was
-				// added to the strip after AttachMenuStrip.
+				// Entries are matched to strip items by reference. First throws if an available
+				// item was added to the strip after AttachMenuStrip.
 				MenuEntry entry = menuEntries.Where(filter.MatchesItem).First();
 
 				ToolStripDropDownItem dropDownItem = filter.MenuItem as ToolStripDropDownItem;
@@ -122,12 +161,12 @@
 						// An item with children gets its own popup, appended at position -1 and
 						// filled recursively.
 						entry.SetNativeHandle(base.CreatePopupMenu());
-						NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 1040u, entry.GetNativeHandle(), dropDownItem.Text);
+						NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 1040u | GetStateFlags(dropDownItem), entry.GetNativeHandle(), dropDownItem.Text);
 						InsertMenuEntries(entry.GetNativeHandle(), dropDownItem.DropDownItems);
 					}
 					else
 					{
-						NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 1024u, new IntPtr(entry.GetCommandId()), dropDownItem.Text);
+						NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 1024u | GetStateFlags(dropDownItem), new IntPtr(entry.GetCommandId()), dropDownItem.Text);
 					}
 				}
 				else if (filter.MenuItem is ToolStripSeparator)
@@ -139,7 +178,9 @@
 					Type itemType = filter.MenuItem.GetType();
 					throw new NotSupportedException("ToolStripItem subtype not supported: " + (itemType == null ? null : itemType.ToString()));
 				}
-			}
+				insertedCount++;
+			}
+			return insertedCount;
 		}
 
 		
@@ -155,14 +196,15 @@
 				{
 					NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 3072u, IntPtr.Zero, string.Empty);
 				}
-				this.InsertMenuEntries(menuHandle, this.GetCustomMenuStrip().Items);
+				int insertedCount = this.InsertMenuEntries(menuHandle, this.GetCustomMenuStrip().Items);
 				if (!this.showShellContextMenuOnTop)
 				{
 					NativeMenu.NativeMethods.InsertMenu(menuHandle, -1, 3072u, IntPtr.Zero, string.Empty);
 				}
-				// With custom items first, the shell items start after the top-level items plus
-				// the divider. For example, 3 top-level items give 4.
-				base.ShellMenuStartsAt = this.showShellContextMenuOnTop ? 0 : this.GetCustomMenuStrip().Items.Count + 1;
+				// With custom items first, the shell items start after the inserted top-level items
+				// plus the divider. Hidden items take no position. For example, 4 top-level items
+				// with one of them hidden give 4.
+				base.ShellMenuStartsAt = this.showShellContextMenuOnTop ? 0 : insertedCount + 1;
 			}
 			return menuHandle;
 		}
